The reward draws for free gifts and vault coins only work while every weight table adds up to exactly 100. Each draw rolls a fixed 0–99 and walks the table. A table that falls short reads past its last entry, and one that goes over never reaches its later entries. Nothing checks the tables either: a zero weight, a gift range with min above max, or a head-start list out of wave order goes unnoticed until a player hits it. Draws should honour whatever positive weights a table holds, and malformed tables should fail as soon as the class loads. Today's tables must give exactly today's results.

The class holds weighted tables that are rolled at runtime in three places. These are the FreeGifts tables used by GetRandomFreeGift, and CoinOdds, which OpenVault uses in two places. In all three places the draw is the same hand-written loop. It calls UnityEngine.Random.Range(0, 100), keeps a running total of the first tuple field, and breaks when the roll falls below that total. Afterwards the index is used directly, as giftTable[i] or CoinOdds[j]. The comments already admit the weakness: a table's weights "must total 100", and "a shortfall runs the index past the end".

The cause is that the roll range is a literal and is not derived from the table. If the weights of a table total 80 and the roll is 85, the loop runs to the end without breaking. The index is then equal to the table size, and the next read is one past the last entry. If the weights total more than 100, the entries beyond the cumulative 100 can never be drawn, with no warning. Someone tuning odds has to keep the sum at exactly 100 by hand, and nothing tells them when they get it wrong.

There are other shape assumptions that nothing enforces. GetRandomFreeGift computes giftTable[i]._2 + Random.Range(0, giftTable[i]._3 - giftTable[i]._2 + 1), which only makes sense when min coin is not above max coin. GetHeadStartKills compares adjacent pairs with <= and >. It returns the right kills only if HeadStartStatus is in strictly ascending wave order, and the doc comment only asks for that. GetRandomFreeGift clamps the count to FreeGifts.size - 1, which goes wrong if FreeGifts is empty. All of these are data problems that could be caught once, when the tables are built.

My plan has two halves that serve the same goal of reliable table-driven rewards. First, one private generic routine does the weighted pick. It sums the weights of the given BetterList, rolls Random.Range(0, total), walks the running total and returns the index. GetRandomFreeGift calls it with the first tuple field as the weight. A small coin helper built on it replaces both copies of the CoinOdds loop in OpenVault. Second, a validation method runs at the end of the static constructor and throws InvalidOperationException when a table is malformed.

I could just keep the literal 100 and add a check that each table sums to 100. That keeps the fragile coupling and only moves the failure earlier. Rolling against the actual total removes the coupling itself, and the check then only needs the weights to be positive. The other path the code suggests is to fix the three loops one by one, for example by clamping the index after the loop. That keeps three copies of the same logic that already drift in small ways: one reads CoinOdds[j] through GameStatus., the other reads giftTable[i]. It would also hide bad data instead of rejecting it. One routine with one rule is easier to reason about.

Keeping today's behaviour exact is the main constraint. Every current table sums to 100. The seven single-entry FreeGifts tables have weight 100 each, the catch-all is 44+35+10+7+3+1, and CoinOdds is 30+25+20+15+10. So the new roll is Random.Range(0, 100), the same call as before. The order of calls to UnityEngine.Random stays the same in both methods. GetRandomFreeGift still rolls the weight first and then the coin offset. The coin branches of OpenVault still make exactly one integer roll. With the same random state, every draw returns the same reward.

Here is the catch-all FreeGifts table with a roll of 50. Today the loop passes 44, stops at 79 on index 1, and the coin is 70 plus Range(0, 30), so 70–99 with a next time of 21600. Under the new routine the total is computed as 100, the roll is again Range(0, 100) = 50, and the walk stops on index 1 the same way. In OpenVault a coin roll of 60 passes 30 and 55 and stops at 75 on index 2, giving 200 coins, both before and after.

Now a hypothetical table with weights 40 and 40. Today a roll of 85 leaves the loop with i = 2 and reads giftTable[2], one past the end. Depending on the list's backing buffer that is either an exception or a stale entry. Under the new routine the roll is Range(0, 80), so 85 cannot occur. A roll of 60 passes 40 and stops on index 1, and each entry is drawn with its intended half share.

The routine keeps a final return of table.size - 1 after the loop, but only as a safety net. With positive weights the walk always ends inside the loop, because the last running total equals the roll range. Validation guarantees positive weights for every table built in the constructor. HeadStartStatus, FreeGifts and CoinOdds are public mutable fields, though, and other code might change them later. Data probably only reads HeadStartStatus when it loops over it, but I have not confirmed that. I do not check again on every draw. The draw path stays as cheap as it is now, and the routine behaves sensibly for any positive total a later change might produce.

Validation covers what each consumer relies on. HeadStartStatus must be non-empty and strictly ascending by wave. FreeGifts must have at least one table, and every table needs at least one entry, a positive weight on each, and a min coin not above its max coin. CoinOdds must be non-empty with positive weights. The messages give the list name and the index that failed, so a bad edit is easy to find. Because the checks run inside the static constructor, a failure surfaces as a TypeInitializationException on first use of GameStatus. That is loud and early, which is what I want for bad data. The current tables pass every check, so today nothing throws.

Several comments have to change because they would otherwise be false. The HeadStartStatus summary now says the ascending order is enforced. The CoinOdds summary no longer says the weights total 100 to match a 0–99 roll. The constructor's comment on gift tables should describe the real rule, positive weights and min not above max. The inline comment in GetRandomFreeGift about "Integer Range excludes the max, so rate is 0–99" should describe the roll over the table's own total. The example in OpenVault should say the weights total 100 to explain its numbers. The catch-all comment listing 44+35+10+7+3+1 = 100 stays true, and so does the GetRandomFreeGift summary about clamping.

Nothing that callers touch changes. GiftController still calls GetRandomFreeGift with freeGiftCount and gets the same coin and waitSeconds. HighScoreController's GetHeadStartKills is untouched. VaultController and the other consumers of OpenVault's outputs see the same values. The new members are private and do not clash with any existing name. Func comes from System, which is already imported, and the lambdas are ordinary C# that Unity compiles.

A test should pin down a few things. With a fixed seed, GetRandomFreeGift and OpenVault must return the same sequence of rewards as before for every count from 0 to beyond the catch-all. A table whose weights do not sum to 100, such as 40 and 40, must only ever yield indices 0 and 1 across many draws, split roughly evenly. Tables with a zero weight, min above max, an empty entry list, or out-of-order head-start waves should each be rejected by the validation with InvalidOperationException. That needs the validation to be reachable from a test, or a test that inspects the TypeInitializationException's inner exception.

I leave GetGachaCostume and the costume tiers in OpenVault alone. They use Random.value thresholds, not weighted tables, and folding them into the integer routine would change their distribution and the order of random calls. That is outside what this change is for.

@@ -67,8 +67,9 @@
     #region Lucky Play
 
     /// <summary>
-    /// Pairs of (first wave, head-start kills), kept in ascending wave order because
-    /// GetHeadStartKills compares adjacent pairs.
+    /// Pairs of (first wave, head-start kills), which must stay in strictly ascending wave order
+    /// because GetHeadStartKills compares adjacent pairs. The static constructor rejects a list
+    /// that breaks this order.
     /// </summary>
     public static BetterList<Tuple<int, int>> HeadStartStatus = new BetterList<Tuple<int, int>>();
 
@@ -81,7 +82,8 @@
     public static BetterList<int> FuryCostumes = new BetterList<int>();
     public static BetterList<int> HalloweenCostumes = new BetterList<int>();
     /// <summary>
-    /// Pairs of (weight, coins). The weights total 100 to match the 0–99 roll in OpenVault.
+    /// Pairs of (weight, coins). OpenVault rolls against the sum of the weights, which is 100
+    /// today. Every weight must be positive.
     /// </summary>
     public static BetterList<Tuple<int, int>> CoinOdds = new BetterList<Tuple<int, int>>();
     #endregion
@@ -116,8 +118,9 @@
         HeadStartStatus.Add(Tuple<int, int>.Of(17, 7));
         HeadStartStatus.Add(Tuple<int, int>.Of(20, 8));
 
-        // Each tuple is (weight, min coin, max coin, next time). A table's weights must total 100:
-        // the roll is 0–99, and a shortfall runs the index past the end.
+        // Each tuple is (weight, min coin, max coin, next time). The roll runs over each table's
+        // own weight total, so weights only need to be positive, and min coin must not exceed max
+        // coin. ValidateRewardTables checks both when the class loads.
         var topTable = new BetterList<Tuple<int, int, int, int>>();
 
         topTable.Add(Tuple<int, int, int, int>.Of(100, 350, 350, 1800));
@@ -173,6 +176,72 @@
         CoinOdds.Add(Tuple<int, int>.Of(20, 200));
         CoinOdds.Add(Tuple<int, int>.Of(15, 300));
         CoinOdds.Add(Tuple<int, int>.Of(10, 350));
+
+        ValidateRewardTables();
+    }
+
+    /// <summary>
+    /// Checks the tables filled in by the static constructor, so a malformed entry fails when the
+    /// class loads and not in the middle of a reward draw.
+    /// </summary>
+    private static void ValidateRewardTables()
+    {
+        if (HeadStartStatus.size == 0)
+        {
+            throw new InvalidOperationException("HeadStartStatus must have at least one entry.");
+        }
+        for (int i = 1; i < HeadStartStatus.size; i++)
+        {
+            if (HeadStartStatus[i]._1 <= HeadStartStatus[i - 1]._1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HeadStartStatus wave {0} at index {1} is not above the previous wave {2}.",
+                    HeadStartStatus[i]._1, i, HeadStartStatus[i - 1]._1));
+            }
+        }
+
+        if (FreeGifts.size == 0)
+        {
+            throw new InvalidOperationException("FreeGifts must have at least one table.");
+        }
+        for (int t = 0; t < FreeGifts.size; t++)
+        {
+            var table = FreeGifts[t];
+            if (table.size == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FreeGifts table {0} has no entries.", t));
+            }
+            for (int i = 0; i < table.size; i++)
+            {
+                if (table[i]._1 <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FreeGifts table {0} entry {1} has weight {2}; weights must be positive.",
+                        t, i, table[i]._1));
+                }
+                if (table[i]._3 < table[i]._2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FreeGifts table {0} entry {1} has min coin {2} above max coin {3}.",
+                        t, i, table[i]._2, table[i]._3));
+                }
+            }
+        }
+
+        if (CoinOdds.size == 0)
+        {
+            throw new InvalidOperationException("CoinOdds must have at least one entry.");
+        }
+        for (int i = 0; i < CoinOdds.size; i++)
+        {
+            if (CoinOdds[i]._1 <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CoinOdds entry {0} has weight {1}; weights must be positive.",
+                    i, CoinOdds[i]._1));
+            }
+        }
     }
 
     /// <summary>
@@ -209,23 +278,40 @@
     {
         if (count > FreeGifts.size - 1) count = FreeGifts.size - 1;
         var giftTable = GameStatus.FreeGifts [count];
-        // Integer Range excludes the max, so rate is 0–99. Example with the catch-all table: rate
-        // 50 passes 44 and stops at 79, giving 70–99 coins.
-        var rate = UnityEngine.Random.Range(0, 100);
-        var totalRate = 0;
-        var i = 0;
-        for (i = 0; i < giftTable.size; i++)
-        {
-            totalRate += giftTable [i]._1;
-            if (rate < totalRate)
-            {
-                break;
-            }
-        }
+        // The roll runs over the table's own weight total. Example with the catch-all table: the
+        // total is 100, so rate 50 passes 44 and stops at 79, giving 70–99 coins.
+        var i = PickWeightedIndex(giftTable, entry => entry._1);
         // The +1 makes max coin reachable, so coin lies in [min, max]. Single-entry tables give a
         // fixed amount.
         coin = giftTable [i]._2 + UnityEngine.Random.Range(0, giftTable [i]._3 - giftTable [i]._2 + 1);
         nextTime = giftTable [i]._4;
+    }
+
+    /// <summary>
+    /// Rolls an integer in [0, total of weights) and returns the index of the entry whose running
+    /// total first exceeds the roll. Weights must be positive. With a total of 100 this is the same
+    /// single Random.Range(0, 100) call the draws have always made.
+    /// </summary>
+    private static int PickWeightedIndex<T>(BetterList<T> table, Func<T, int> weightOf)
+    {
+        var total = 0;
+        for (var i = 0; i < table.size; i++)
+        {
+            total += weightOf(table [i]);
+        }
+
+        var rate = UnityEngine.Random.Range(0, total);
+        var runningTotal = 0;
+        for (var i = 0; i < table.size; i++)
+        {
+            runningTotal += weightOf(table [i]);
+            if (rate < runningTotal)
+            {
+                return i;
+            }
+        }
+        // Unreachable with positive weights: the last running total equals the roll range.
+        return table.size - 1;
     }
 
     /// <summary>
@@ -340,6 +426,14 @@
     }
 
     /// <summary>
+    /// Draws a vault coin amount from CoinOdds, weighted by the first field of each pair.
+    /// </summary>
+    private static int RollVaultCoins()
+    {
+        return CoinOdds[PickWeightedIndex(CoinOdds, odds => odds._1)]._2;
+    }
+
+    /// <summary>
     /// One roll picks exactly one reward: below 0.36 a head start, below 0.72 a life, below 0.83
     /// coins, otherwise a costume (about 17%). Outputs not chosen stay 0.
     /// </summary>
@@ -359,20 +453,9 @@
         else
         if (value < 0.83)
         {
-            // Same weighted pick as GetRandomFreeGift. Example: rate 60 passes 30 and 55 and stops
-            // at 75, giving 200 coins.
-            var rate = UnityEngine.Random.Range(0, 100);
-            var totalRate = 0;
-            var j = 0;
-            for (j = 0; j < CoinOdds.size; j++)
-            {
-                totalRate += GameStatus.CoinOdds[j]._1;
-                if (rate < totalRate)
-                {
-                    break;
-                }
-            }
-            coin = GameStatus.CoinOdds[j]._2;
+            // Same weighted pick as GetRandomFreeGift. Example: the weights total 100, so rate 60
+            // passes 30 and 55 and stops at 75, giving 200 coins.
+            coin = RollVaultCoins();
         }
         else
         {
@@ -395,18 +478,7 @@
             // already owned.
             if (hasSanta && starterPool.size == 0 && specialPool.size == 0)
             {
-                var rate = UnityEngine.Random.Range(0, 100);
-                var totalRate = 0;
-                var j = 0;
-                for (j = 0; j < CoinOdds.size; j++)
-                {
-                    totalRate += GameStatus.CoinOdds[j]._1;
-                    if (rate < totalRate)
-                    {
-                        break;
-                    }
-                }
-                coin = GameStatus.CoinOdds[j]._2;
+                coin = RollVaultCoins();
             }
             else
             {
